The groups-tab refusal tests check only the message box text. Only the recording case also checks that no group started, and nothing covers clicking Start a second time. Every refusal should be shown to leave the groups stopped, and a repeated start should be refused again after a fresh status query.

Today `StartRefused` does five things. It arranges an OK answer for the next message box, clicks `_btnGroupStart`, waits for the stand-in to print the expected command, waits for a new entry in `Ui.Answered`, and returns its text. Whether a group ended up running is left to each test. `StartIsRefusedWhileTheMainApplicationIsRecording` checks this with `Assert.False(groups.IsGroupRunning())`. `AnINSLogFirstInTheLoggersListLowersTheLimitToFifteen` stops at the message text. On CFG-3003 the INS rule could show the right "too many logs" box and still leave a group running, and that test would pass. The helper is the one place every refusal goes through, so the stopped-group check belongs there rather than being repeated per test. The explicit assertion in the recording test stays; it is redundant now, but no check is dropped.

The second gap is repetition. Both tests click Start once. If the dialog remembered that the main application was recording and refused later clicks without asking, or left Start disabled, no test would notice. A new fact on CFG-1001 calls `StartRefused` twice. Each call expects "> GetDRASAFENStatus CFG-1001" and the `MB_DRASAFENIsLogging_Message` text. Because `_main.Expect` consumes one printed command per call, a second query must really reach the stand-in.

Before the second click, the button may still be disabled or the `_progress` spinner still showing. A `PerformClick` on a disabled button does nothing, and the test would then hang in `Expect`. So between the two refusals I wait with the same condition `OpenGroups` uses: Start enabled and no progress form. A test should pin down that both refusals produce the same text and that, through the helper, no group runs after either.

For example, on CFG-3003 today the helper returns the `MB_RequestTooManyLogs_Message` text and nothing else is asserted. With the change, a running group there fails the test inside `StartRefused`. On CFG-1001, one click gives one status query and one box today. The new case expects two queries and two identical boxes, with no group running after each. The helper's summary comment changes to say it also checks that no group runs.

@@ -92,7 +92,7 @@
 
         /// <summary>
         /// Clicks Start, waits for the command the stand-in prints and for the message box the
-        /// start ends in, and returns that box's text.
+        /// start ends in, checks that no group runs, and returns that box's text.
         /// </summary>
         string StartRefused(GroupsControl groups, string command)
         {
@@ -103,6 +103,8 @@
             Ui.Get<Button>(groups, "_btnGroupStart").PerformClick();
             _main.Expect(command);
             Ui.Until(() => Ui.Answered.Count > answered);
+            // A refused start must leave every group stopped, whichever check refused it.
+            Assert.False(groups.IsGroupRunning());
             return Ui.Answered.Last();
         }
 
@@ -121,6 +123,18 @@
         {
             GroupsControl groups = OpenGroups("CFG-3003");
             Assert.Equal(_form.Language.GetString("MB_RequestTooManyLogs_Message"), StartRefused(groups, "> GetLogList CFG-3003"));
+        }
+
+        [Fact]
+        public void ASecondStartWhileRecordingAsksAgainAndIsRefusedAgain()
+        {
+            GroupsControl groups = OpenGroups("CFG-1001");
+            string message = _form.Language.GetString("MB_DRASAFENIsLogging_Message");
+            Assert.Equal(message, StartRefused(groups, "> GetDRASAFENStatus CFG-1001"));
+            // The refusal is not remembered: Start comes back and the next click asks the main
+            // application for its status again.
+            Ui.Until(() => Ui.Get<Button>(groups, "_btnGroupStart").Enabled && Ui.Get<Form>(_form, "_progress") == null);
+            Assert.Equal(message, StartRefused(groups, "> GetDRASAFENStatus CFG-1001"));
         }
 
         [Fact]
